The technical comment above a CREATE statement can damage the object name it is meant to correct. A full three-part name such as Shop.sales.Orders ends up with Shop as its schema. A comment that gives no schema wipes the schema the statement had, and a comment with no object name leaves the object nameless. The comment should override only the parts it really carries: the schema from a three-part name, the statement's own schema when none is given, and no change when there is no object name. The schema..name form must keep working.

ProcessTechnicalComment takes the leftmost terminal of a statement, checks that it is a comment starting with the @@objectName: marker, strips the marker and the closing two characters, restores nested comment signs and builds an ObjectName from what is left. It then copies the Name and SchemaName of that result over the caller's objectName. Both copies are unconditional, so whatever the comment lacks is copied as a lack.

The first fault is in the block marked as handling a wrong definition. Whenever DatabaseName is not empty, it moves DatabaseName into SchemaName, without looking at whether SchemaName already holds something. That suits a name like sales..Orders, where the schema sits one position too far left and the schema position is blank. It does not suit Shop.sales.Orders, where the schema is present and correct and gets overwritten by the database.

Taking that second name as the example, and assuming ObjectName splits on dots in the usual way, the present lines start with Shop, sales and Orders, replace sales with Shop, and hand back Shop.Orders. That is an object in a schema that probably does not exist. Under the new lines the schema position is consulted first, sales is found there, and the result is sales.Orders. For sales..Orders both versions give schema sales, because the database position is still used when the schema position is blank.

The second fault is the plain assignment of SchemaName. Suppose the statement says CREATE PROCEDURE dbo.OldName and the comment carries only NewName. Today the caller's schema dbo is replaced by the blank schema of the comment, so the object loses information the statement stated clearly. A comment without a schema says nothing about the schema, so keeping dbo is the natural reading, and the result becomes dbo.NewName. Where the statement has no schema either, the fallback has nothing to offer and the schema stays as blank as it was.

The third fault is a comment with nothing useful in it. With only blanks, or nothing, between the marker and the closing sequence, the present code still builds an ObjectName from that text and copies its Name over a perfectly good one. I stop before building the ObjectName in that case, which also avoids depending on how its constructor treats blank text. A text such as sales. can still parse to a schema with no object name, so I check the parsed Name as well and ignore the whole comment then. Taking just its schema would be half a correction based on a broken comment.

I considered only tightening the condition in the existing block so that it fires when SchemaName is empty. That mends the three-part case but leaves the blank schema copy in place, and the rule would then be spread over two spots. There is really one question here, namely which schema applies, with an ordered answer: the schema part of the comment, then its database part, then the schema of the statement. Putting that order into one small private static helper makes it readable in one go, and it removes the need to rearrange the parsed name before copying from it.

I use String.IsNullOrEmpty for the parts rather than comparing with String.Empty. The present comparison treats a null DatabaseName as a real value and would then copy null into SchemaName. Whether ObjectName ever reports null for an absent part I would still want to check, but the new condition gives the right answer either way. It is also worth confirming that ObjectName does not fill in a default schema for a one-part name, since such a default would win over the schema of the statement.

The signature stays as it is, because the trigger, procedure, rule and default loaders all pass a root token and a name by ref. What they see differs only for the kinds of comment described above; a two-part comment such as sales.Orders still replaces both the name and the schema. I resolve the schema into a local before touching objectName, so the fallback reads the schema of the statement from an unmodified name. The method's documentation should state the rule too, since the current summary describes where the comment stands but not what it overrides.

Tests should pin down each form against a statement named dbo.OldName. A three-part comment should give its middle part as schema, a double-dot comment its first part, a two-part comment both of its parts, and a one-part comment its name with dbo kept. An empty comment, a blank one and one ending in a dot should all leave dbo.OldName untouched. One more case with the escaped nested comment signs in the name is worth having, to show that restoring them still happens before the name is parsed.

@@ -42,8 +42,11 @@
         /// <summary>
         /// This is the text on top of CREATE line,
         /// technical comment is one but one comment before, and which is validated by existing of "@@objectName:" word.
+        /// Only the parts that the comment really has override the name written in the statement:
+        /// without an object name the comment is ignored, without a schema the schema of the statement stays.
         /// </summary>
-        /// <param name="statementToken"></param>
+        /// <param name="statementToken">The statement whose leftmost terminal may be the technical comment.</param>
+        /// <param name="objectName">The name read from the statement, corrected in place by the comment.</param>
         internal static void ProcessTechnicalComment(NonterminalToken statementToken, ref ObjectName objectName)
         {
             CommentToken cmttoken = statementToken.LeftmostTerminal as CommentToken;
@@ -55,24 +58,56 @@
                     text = text.Remove(0, "/*@@objectName:".Length);
                     text = text.Remove(text.Length - 2, 2); // Remove the closing sequence ended by Star, not a Slash
 
+                    // Nothing stands before the closing sequence, so there is no name to take
+                    if (text.Trim().Length == 0)
+                    {
+                        return;
+                    }
+
                     // Patch for "nested" multi-line comments
                     text = text.Replace("$]*", "/*").Replace("*]$", "*/");
 
                     ObjectName dboName = new ObjectName(text);
 
-                    // Wrong definition in technical comment
-                    if (dboName.DatabaseName != String.Empty)
+                    // A comment like "schema." names no object, so it cannot correct anything
+                    if (String.IsNullOrEmpty(dboName.Name))
                     {
-                        dboName.SchemaName = dboName.DatabaseName;
-                        dboName.DatabaseName = String.Empty;
+                        return;
                     }
 
+                    string schemaName = ResolveSchemaName(dboName, objectName);
+
                     objectName.Name = dboName.Name;
-                    objectName.SchemaName = dboName.SchemaName;
+                    objectName.SchemaName = schemaName;
                 }
             }
         }
         #endregion Internal Methods 
+
+        #region Private Methods (1)
+
+        /// <summary>
+        /// Chooses the schema name for an object that has a technical comment.
+        /// </summary>
+        /// <param name="commentName">The name read from the technical comment.</param>
+        /// <param name="statementName">The name read from the statement.</param>
+        /// <returns>The schema of the comment, or the schema of the statement if the comment has none.</returns>
+        private static string ResolveSchemaName(ObjectName commentName, ObjectName statementName)
+        {
+            if (!String.IsNullOrEmpty(commentName.SchemaName))
+            {
+                return commentName.SchemaName;
+            }
+
+            // Wrong definition in technical comment: "schema..name" has the schema in place of the database
+            if (!String.IsNullOrEmpty(commentName.DatabaseName))
+            {
+                return commentName.DatabaseName;
+            }
+
+            return statementName.SchemaName;
+        }
+        #endregion Private Methods 
         #endregion Methods 
         protected MetadataSource Source
         {
